When local changes are checked in before an accept, every local change goes in, even those in components the accept never touches. Callers should also be able to have only the changes in the receiving components checked in, so unrelated unfinished work stays local. Existing choices must behave as before.

Today Run treats the check-in as all or nothing. When the instruction is CONTINUE it groups every entry of PendingChanges by componentItemId and calls CheckInVersionables for each group; any other value checks in nothing. The accept itself is narrower, since it goes only into the components in whole and those of the given change sets. Someone accepting one change set therefore has to check in unrelated work or leave behind the very changes that may meet the incoming ones.

I want a separate instruction, CONTINUE_AFFECTED, and no narrowing of CONTINUE. Callers already choose CONTINUE, one of them by writing the literal "continue", and they should still get a full check-in. The operation is the right place for the filter because it already works out which components it accepts into. That means building whole before the check-in, so that components, baselines and workspaces are all covered by the same list the accept uses, with the change sets' components added to it.

Take a pending a.cs in component C1 and b.cs in component C2 of workspace W, and an accept of one change set in C1. With CONTINUE there are two check-in calls, one per component, both now and afterwards. With "continueAffected" the present condition is false and neither file is checked in; with the new lines a.cs goes in, b.cs stays local, and the accept follows. If the only pending change is b.cs, the filtered sequence is empty, no check-in call is made and the accept still runs.

I match on workspace and component ids together, because the same component can sit in two workspaces. I leave the sandbox path out: the accept changes the workspace whichever sandbox names it, and two spellings of a path could hide a match. A test should pin the C1 and C2 case for both instructions, an accept given as a whole workspace, and that IGNORE and null still check in nothing.

@@ -80,12 +80,13 @@
     }
 
     /// <summary>
-    /// What to do with the local changes: CONTINUE checks them in, then accepts; IGNORE accepts leaving them; null is not decided
-    /// yet (the accept then leaves them too).
+    /// What to do with the local changes: CONTINUE checks them all in, then accepts; CONTINUE_AFFECTED checks in only those in the
+    /// components accepted into, then accepts; IGNORE accepts leaving them; null is not decided yet (the accept then leaves them too).
     /// </summary>
     public class PendingChangesInstruction
     {
         public const string CONTINUE = "continue";
+        public const string CONTINUE_AFFECTED = "continueAffected";
         public const string IGNORE = "ignore";
 
         public string pendingChangesInstruction;
@@ -123,17 +124,26 @@
             try
             {
                 FilesystemClient client = FilesystemClient.DefaultInstance;
-                if (PendingChangesDilemma != null && PendingChangesDilemma.Instruction.pendingChangesInstruction == PendingChangesInstruction.CONTINUE)
+                List<ComponentArtifact> whole = components.Concat(baselines.Select(b => b.Component))
+                    .Concat(workspaces.SelectMany(w => (w.Workspace.Components ?? new ComponentSyncDTO[0]).Select(c => new ComponentArtifact(w, c)))).ToList();
+                string instruction = PendingChangesDilemma == null ? null : PendingChangesDilemma.Instruction.pendingChangesInstruction;
+                if (instruction == PendingChangesInstruction.CONTINUE || instruction == PendingChangesInstruction.CONTINUE_AFFECTED)
                 {
-                    foreach (IGrouping<string, UnresolvedFileSyncInfo> component in PendingChangesDilemma.PendingChanges.GroupBy(p => p.componentItemId))
+                    IEnumerable<UnresolvedFileSyncInfo> toCheckIn = PendingChangesDilemma.PendingChanges;
+                    if (instruction == PendingChangesInstruction.CONTINUE_AFFECTED)
+                    {
+                        // Only what lies in a component the accept goes into; the other local changes stay as they are.
+                        List<ComponentArtifact> affected = whole.Concat(changeSets.Select(c => c.Component)).ToList();
+                        toCheckIn = toCheckIn.Where(p => affected.Any(a => a.Workspace.Workspace.WorkspaceItemId == p.workspaceItemId
+                            && a.Component.ComponentItemId == p.componentItemId));
+                    }
+                    foreach (IGrouping<string, UnresolvedFileSyncInfo> component in toCheckIn.GroupBy(p => p.componentItemId))
                     {
                         UnresolvedFileSyncInfo first = component.First();
                         client.CheckInVersionables(first.sandboxPath, first.repositoryUrl, first.workspaceItemId, component.Key, null, null, null,
                             component.Select(p => p.path).ToArray(), null, new SubProgressMonitor(monitor, 10));
                     }
                 }
-                List<ComponentArtifact> whole = components.Concat(baselines.Select(b => b.Component))
-                    .Concat(workspaces.SelectMany(w => (w.Workspace.Components ?? new ComponentSyncDTO[0]).Select(c => new ComponentArtifact(w, c)))).ToList();
                 foreach (ComponentArtifact component in whole)
                 {
                     client.Accept(component.Workspace.Sandbox, component.Workspace.Workspace.WorkspaceItemId, component.Component.ComponentItemId, null,
